The rule for whether a report's arguments carry a template name is written out twice, once for the display name and once for generating the report. State it in one place so the two cannot drift apart. Names, results and exceptions must stay the same.

GetReportUiName and GenerateReport both read the template name from the first argument, and each spells out the same three-part condition: args is not null, has at least one element, and args[0] is not null. Each then calls ToString on that element by itself. GenerateReport also assigns _lastGeneratedTemplateName in both branches, the name in one and null in the other. If someone tightens the rule in only one method, a report could show a template in its title and yet refuse to generate, or the reverse.

I want one private static method that answers both questions: whether a name was passed, and what it is. Returning only the string, with null for "none", would be shorter. But it would merge a missing argument with an object whose ToString gives null, and today those two cases go different ways. A bool result with an out parameter keeps them apart. It also suits GenerateReport, which can hand over the field directly, as it already does with _keyFieldColumn. The field then gets the name or null from a single call, and the existing comment about storing and clearing it stays true.

With args {"Badges"}, GetReportUiName gives the prefix followed by " - Badges", and GenerateReport stores "Badges" before fetching; both hold under the new lines too. With an empty array, the title is the prefix alone, the field becomes null and the same ArgumentException is thrown, before and after. The method computes the name before it assigns the out parameter, so if ToString throws, the field keeps its earlier value, as it does now.

The photoless, unprinted and voided reports derive from this class, so the public signatures stay as they are and the new method is private. A test should pin null args, an empty array, a null first element and a real name for GetReportUiName, and check that GenerateReport throws for the first three.

@@ -104,7 +104,8 @@
 		{
 			// Example: args {"Badges"} gives "<prefix> - Badges"; null args, an empty array or a
 			// null first element gives the prefix alone.
-			return ((args != null && args.Length > 0 && args[0] != null) ? (string.Format("{0} - {1}", ReportUiPrefix, args[0].ToString())) : ReportUiPrefix);
+			string templateName;
+			return (TryGetTemplateName(args, out templateName) ? string.Format("{0} - {1}", ReportUiPrefix, templateName) : ReportUiPrefix);
 		}
 
 		public override string KeyFieldColumn
@@ -208,15 +209,12 @@
 			// The name is stored before the fetch so that GetColumnEditorTable can reopen the
 			// template; it is cleared when the argument is missing, so later editor requests
 			// return an empty table.
-			if (args != null && args.Length > 0 && args[0] != null) {
-				_lastGeneratedTemplateName = args[0].ToString();
-
+			if (TryGetTemplateName(args, out _lastGeneratedTemplateName)) {
 				// Because RecordRetrievalType is virtual, this one call also serves the derived
 				// reports.
 				return ReportData.GetRecordsForTemplate(_lastGeneratedTemplateName, this.RecordRetrievalType, out _keyFieldColumn, out errorMsg);
 			}
 			else {
-				_lastGeneratedTemplateName = null;
 				throw new ArgumentException("Report requires that a template name be passed as the first argument.");
 			}
 		}
@@ -225,6 +223,17 @@
 
 
 		#region private
+
+		/// <summary>
+		/// Reads the template name from the first report argument. Returns false, with a null
+		/// name, when that argument is missing or null.
+		/// </summary>
+		private static bool TryGetTemplateName(object[] args, out string templateName)
+		{
+			bool hasName = (args != null && args.Length > 0 && args[0] != null);
+			templateName = hasName ? args[0].ToString() : null;
+			return hasName;
+		}
 
 		/// <summary>
 		/// Starts as an empty string, not null, so KeyFieldColumn is safe to read before any report
